The daily challenge keeps only the date of the last completion, so the game cannot tell a player how many days in a row they have played it. Each new completion overwrites the date, and the run of days is lost.

We want a daily streak kept alongside the existing daily date. It should go up by one for a completion on the day after the previous one, stay the same for a repeat on the same day, and start over after a missed day. Reading the streak should already give 0 once a day has been missed, even before the next completion. Existing saved daily dates must keep working.

Today `SetLastDaily` writes `System.DateTime.Now.ToString()` under "daily_day" and does nothing else. `DayReset` parses that string back and compares calendar dates to decide whether a new daily is due. Nothing records whether the previous completion was yesterday or a week ago, so the information a streak needs is thrown away on every write. The only place to catch it is `SetLastDaily` itself: just before the old date is overwritten, it can still be compared with today.

I add a new int key "daily_streak". The date string keeps its key and format, because `DayReset` and any existing saves depend on it. `SetLastDaily` reads the stored date first and sets the streak by the calendar difference. The same date keeps the streak, raised to at least 1. Yesterday's date adds one. Any other result, including no stored date or one that cannot be parsed, starts the streak at 1. Only after that does it write the date as before, and it reuses the same `now` value so the streak and the date cannot disagree across midnight.

A plainer approach would be to raise the streak wherever the daily is completed and clear it wherever `DayReset` returns true. That spreads one rule across callers. It also misses the case where the player simply stays away, because then nobody calls anything. I keep the rule where the date lives.

That same gap affects reads. If the last completion was three days ago, the stored count is stale, and no write has corrected it yet. So `GetDailyStreak` checks the stored date too. If the date is earlier than yesterday it returns 0; otherwise it returns the stored count. With no daily date stored it also returns 0, which matches `DayReset` returning false in that case.

To read the date for the streak I use a small private helper built on `System.DateTime.TryParse` rather than `Parse`. It uses the same current culture that `ToString` wrote with, so it accepts exactly what `DayReset` accepts. A missing or empty value simply gives false instead of throwing, and a damaged date resets the streak rather than breaking a completion. `DayReset` itself stays as it is, with `Parse`, so its behaviour for callers does not change.

Some edge cases need care. A player upgrading with a "daily_day" from yesterday and no streak key reads 0 from the default, and their next completion makes it 1. A repeat completion on the same day when the key is missing gets `Mathf.Max(0, 1)` = 1 rather than 0. If the device clock goes backwards, the stored date can be later than today. In that case the write falls through to a reset to 1, and the read returns the stored count because that date is not earlier than yesterday. I accept both. The header comment lists what the class stores, so I extend it to mention streaks.

Here are some examples, assuming today is a given day D. Suppose "daily_day" holds D-1 and "daily_streak" holds 3. Today `SetLastDaily` only replaces the date and there is no count at all; with the new lines it stores 4 and the date D. Suppose instead "daily_day" holds D-3 and the streak holds 5. `GetDailyStreak` returns 0 before any completion, and `SetLastDaily` then stores 1. If "daily_day" already holds D, a second `SetLastDaily` keeps 1 and rewrites the date.

A test should fix the date around these cases. It should cover yesterday giving an increment, the same day giving no change, a gap of two or more days giving 1 on write and 0 on read, a missing key giving 0 on read and 1 on first write, and an unparsable date string giving 1. It should also check that `DayReset` returns what it did before for each stored date.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs as typed getters and setters for language, hints, progress per
  * difficulty, saved boards and times, settings toggles, account credentials and daily-challenge
- * dates. Values are read back under the same composed keys, and missing keys return fixed defaults
- * rather than failing.
+ * dates and streaks. Values are read back under the same composed keys, and missing keys return
+ * fixed defaults rather than failing.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     private const string SAVE_GAME_KEY = "new_save_key";
     private const string TIME_KEY      = "time_key";
     private const string STATE_KEY     = "new_save_state";
+    private const string DAILY_STREAK_KEY = "daily_streak";
 
     /// <summary>
     /// Falls back to the system language, lowercased, when nothing is stored, and to "english" when
@@ -300,11 +301,26 @@
 
     /// <summary>
     /// Stored in the device culture's default format, which DayReset parses back with the same
-    /// culture.
+    /// culture. Also advances the daily streak: a completion on the day after the stored date adds
+    /// one, a repeat on the same day keeps it, and anything else starts it over at 1.
     /// </summary>
     public static void SetLastDaily()
     {
-        PlayerPrefs.SetString( "daily_day" , System.DateTime.Now.ToString() );
+        System.DateTime now = System.DateTime.Now;
+        int streak = PlayerPrefs.GetInt(DAILY_STREAK_KEY, 0);
+        System.DateTime last;
+
+        if (!TryGetLastDaily(out last))
+            streak = 1;
+        else if (last.Date == now.Date)
+            streak = Mathf.Max(streak, 1);
+        else if (last.Date == now.Date.AddDays(-1))
+            streak++;
+        else
+            streak = 1;
+
+        PlayerPrefs.SetInt(DAILY_STREAK_KEY, streak);
+        PlayerPrefs.SetString( "daily_day" , now.ToString() );
     }
 
     /// <summary>
@@ -320,6 +336,26 @@
     }
 
     /// <summary>
+    /// Consecutive days with a completed daily challenge. Reads 0 when no daily date is stored or
+    /// once a full day has been missed, even before the next completion rewrites the count.
+    /// </summary>
+    public static int GetDailyStreak()
+    {
+        System.DateTime last;
+        if (!TryGetLastDaily(out last))
+            return 0;
+        if (last.Date < System.DateTime.Now.Date.AddDays(-1))
+            return 0;
+        return PlayerPrefs.GetInt(DAILY_STREAK_KEY, 0);
+    }
+
+    private static bool TryGetLastDaily(out System.DateTime last)
+    {
+        string date = PlayerPrefs.GetString("daily_day", string.Empty);
+        return System.DateTime.TryParse( date, out last );
+    }
+
+    /// <summary>
     /// A one-way flag: only Purged sets it, and nothing here clears it.
     /// </summary>
     public static bool CorruptionPurged()
